Area charts with many series redo the same work for every series each time the scene is rebuilt. The fill baseline and its two screen corners are the same for all series, yet they are mapped again per row. The series fill color is fetched twice per row, two identical line styles are built per row, and a single-column special case is tested on every column. A Random is also created and never used. Rendering should do this shared work once per pass, with exactly the same primitives, colors and hit data as today, including empty data.

FillSceneGraph on the area layer is the routine that turns the data table into primitives every time the scene graph is rebuilt, so whatever it does per series is multiplied by the row count on every redraw. Reading the body, a good share of that per-series work does not depend on the series at all.

The clearest case is the baseline that closes each filled polygon. Inside the row loop the code computes baseline from dataValueMin and dataValueMax, then calls Axis.DataToPointLinearPlane twice to get the right and left bottom corners. None of those arguments involve i: the ranges use adjustedColCount and colCount, the offsets are the outer bounds, and the value is the same baseline. So two axis mappings and a comparison are repeated identically per row. I want to compute baseline once before the loop, map the two corners once into Point locals, and per row only wrap them in fresh DataPoint objects.

I keep creating a new DataPoint per row rather than sharing one instance across polygons. DataPoint carries mutable fields such as row, column and hitMe, and a polygon probably owns the points it is handed, so sharing instances between primitives could leak state from one series into another. Mapping is where the cost lies; a small object per corner is cheap. I declare the corners as Point because DataToPointLinearPlane is fed Point offsets derived from outerBounds and its result goes straight into the DataPoint constructor, so it probably returns a Point; that still has to be checked when it compiles.

Hoisting changes when those calls run. Today, with no rows, the loop body never executes, so the baseline corners are never mapped. If I map them before the loop unconditionally, an empty table would now call the axis mapping with ranges such as 0..-1, which could throw where nothing threw before. I therefore return early when rowCount is not positive, placed after colorFill and adjustedColCount are computed, so everything the method did before the loop still happens and nothing after it did anyway. The check uses rowCount <= 0 to match the loop condition exactly.

The same early return protects the fade step. Today colorFill is decreased by 100/rowCount inside the loop, which recomputes the division per row and can only run when rowCount is at least one. Moving it to a colorFillStep local before the loop would divide by zero on empty data without the guard; with the guard it is always a positive divisor. Integer division gives the same value either way: for four rows both give 25, for three rows both give 33.

Colors are the next repeat. Each row calls colorModel.GetFillColor(i, 0, 0) once for the outline polyline and again for the polygon, then rebuilds the polygon color from the second result with the running colorFill alpha. I fetch it once into a seriesFill local and use it for both. This is only equivalent if the color model answers the same color for the same index within one pass, which it probably does since the polyline and the polygon of a series are meant to match; if it did not, the two shapes would already disagree today.

The line style is built twice per row. lineStyle is constructed and given MidPointAnchors, passed to the Polyline constructor, and then outerLine.lineStyle is overwritten with a second LineStyle built from the very same LineStartCapStyle, LineEndCapStyle, LineDrawStyle and MidPointAnchors. I assign the existing lineStyle instead. The polyline ends up with a style of identical values, and one allocation plus four appearance property reads disappear per row. I deliberately do not share one LineStyle across all series: that would save more, but if anything downstream adjusts a style per primitive, one series would affect the others.

Inside the column loop there is the colCount==1 branch. Because it sits in the j loop, every column of every series tests it, although it can only be true when the loop runs exactly once. I move it after the loop. With one column, prevValue after the loop still holds the value at (i, 0), which is exactly what the branch used, and j was 0 at that point, so the point's column becomes the literal 0. The mapping itself keeps its arguments: range 0..colCount, x of 1, the same offsets. The comment about the line spanning the full width moves with it and now also says why the branch lives outside the loop.

The unused Random is the last item. It is constructed on every call and never read, and creating one seeds from the clock and fills an internal state table. Dropping it changes nothing observable. I leave the using for System in place; an unused directive costs nothing and is not what this is about.

I considered going further and precomputing the x coordinate per column, since it is the same for all rows, and only mapping y per row. That would mean reproducing the arithmetic of Axis.DataToPointLinearPlane here, including its rounding to integer points, and any mismatch would shift the areas by a pixel against other layers that use the same mapping. The per-point mapping stays.

To see the effect, take four series and fifty columns. Today each row makes fifty point mappings plus two baseline mappings, 208 in total; afterwards it is 200 plus 2, i.e. 202. Fill color lookups go from one before the loop plus eight inside to one plus four, line style allocations from eight to four, and the single-column test from 200 evaluations to four. With a single column and one series, today's row maps the value point, the repeated point and two baseline corners; the new code maps the same four points with the same arguments, just in a different order, and produces the same polygon.

Edge cases beyond empty data: with one column, adjustedColCount is 2, the right corner maps on 0..1 at x 1 and the left corner on 0..0 at x 0, exactly as today, so any behaviour of the axis on that degenerate range is unchanged. With a range crossing zero, say -5..10, baseline is 0; with 3..10 it is 3, as the relocated comment states. The fade still clamps colorFill at zero after each subtraction, in the same order relative to building colorAux.

A test should pin the primitives for a fixed table: the number and order of polylines and polygons added to the scene, each polygon's closing corners, the polyline and polygon fill colors and the decreasing alpha per series, and the row and column stored on the repeated point in the one-column case. It should also cover an empty table returning without adding primitives or throwing. Nothing outside this method changes; ChartCore still constructs the layer with the component and itself as before.

@@ -49,9 +49,6 @@
 			int rowCount = data.GetRowCount();
 			int colCount = data.GetColumnCount();
 			
-			// display series with a random colors
-			Random rnd = new Random();
-
 			// show fill modulation for area and step layers
 			int colorFill = colorModel.GetFillColor (0, 0, 0).A;
 
@@ -61,6 +58,38 @@
 			int adjustedColCount = colCount==1 ? 2 : colCount;
 
 			double prevValue = 0;
+
+			// nothing to draw without series
+			if (rowCount <= 0)
+				return;
+
+			// The fill of every series closes on the same baseline: zero when the range
+			// crosses zero (min*max < 0), otherwise the data minimum. Example: -5..10 closes
+			// on 0; 3..10 closes on 3. Both baseline corners are mapped once for all series.
+			double baseline = dataValueMin*dataValueMax < 0 ? (double)0 : dataValueMin;
+
+			Point baselineRight = Axis.DataToPointLinearPlane (
+				0,
+				adjustedColCount-1,
+				dataValueMin,
+				dataValueMax,
+				axisLeftTopOffset,
+				axisRightBottomOffset,
+				adjustedColCount-1,
+				baseline);
+
+			Point baselineLeft = Axis.DataToPointLinearPlane (
+				0,
+				colCount-1,
+				dataValueMin,
+				dataValueMax,
+				axisLeftTopOffset,
+				axisRightBottomOffset,
+				0,
+				baseline);
+
+			// fade step of the fill opacity from one series to the next
+			int colorFillStep = 100/rowCount;
 
 			// build each series
 			for (int i=0; i<rowCount; i++)
@@ -94,77 +123,58 @@
 					ptsAdj[j].Value = prevValue;
 					
 					pts[j] = ptsAdj[j];
+				}
 
-					// adjust for lines
-					if (colCount==1)
-					{
-						// For one column the second point repeats the value at x=1 on a 0..1
-						// scale, so the line spans the full width.
-						ptsAdj[1] = new DataPoint (Axis.DataToPointLinearPlane (
-							0,
-							colCount,
-							dataValueMin,
-							dataValueMax,
-							axisLeftTopOffset,
-							axisRightBottomOffset,
-							1,
-							(double)prevValue));
-	
-						// assign a data-row association with this primitive						
-						ptsAdj[1].row = i;
-						ptsAdj[1].column = j;
-						ptsAdj[1].hitMe = true;
-						ptsAdj[1].Value = prevValue;
-										
-						pts[1] = ptsAdj[1];
-					}
+				// adjust for lines: for one column the second point repeats the value at x=1
+				// on a 0..1 scale, so the line spans the full width. Checked once per series
+				// instead of on every column.
+				if (colCount==1)
+				{
+					ptsAdj[1] = new DataPoint (Axis.DataToPointLinearPlane (
+						0,
+						colCount,
+						dataValueMin,
+						dataValueMax,
+						axisLeftTopOffset,
+						axisRightBottomOffset,
+						1,
+						(double)prevValue));
 
+					// assign a data-row association with this primitive
+					ptsAdj[1].row = i;
+					ptsAdj[1].column = 0;
+					ptsAdj[1].hitMe = true;
+					ptsAdj[1].Value = prevValue;
+
+					pts[1] = ptsAdj[1];
 				}
 
 				LineStyle lineStyle = new LineStyle(areaChartApp.LineStartCapStyle, areaChartApp.LineEndCapStyle, areaChartApp.LineDrawStyle);
 				lineStyle.MidPointAnchors = areaChartApp.MidPointAnchors;
 
+				// one fill color lookup serves both the line and the area of this series
+				Color seriesFill = colorModel.GetFillColor(i, 0, 0);
+
 				Polyline outerLine = new Polyline (pts, lineStyle);
 				outerLine.drawThickness = areaChartApp.LineThickness;
 				outerLine.drawColor = colorModel.GetOutlineColor(i, 0, 0);
-				outerLine.fillColor = colorModel.GetFillColor(i, 0, 0);
-				outerLine.lineStyle = new LineStyle(areaChartApp.LineStartCapStyle, areaChartApp.LineEndCapStyle, areaChartApp.LineDrawStyle);
-				outerLine.lineStyle.MidPointAnchors = areaChartApp.MidPointAnchors;
+				outerLine.fillColor = seriesFill;
+				// the style built above already carries the caps, draw style and anchors
+				outerLine.lineStyle = lineStyle;
 
 				// add to scene
 				scene.Add (outerLine);
 
-				// If the range crosses zero (min*max < 0) the fill closes on zero, otherwise on
-				// the data minimum. Example: -5..10 closes on 0; 3..10 closes on 3.
-				double baseline = dataValueMin*dataValueMax < 0 ? (double)0 : dataValueMin;
-
-				ptsAdj[adjustedColCount] = new DataPoint (Axis.DataToPointLinearPlane (
-					0,
-					adjustedColCount-1,
-					dataValueMin, 
-					dataValueMax,
-					axisLeftTopOffset,
-					axisRightBottomOffset,
-					adjustedColCount-1,
-					baseline));
-
-				ptsAdj[adjustedColCount+1] = new DataPoint (Axis.DataToPointLinearPlane (
-					0,
-					colCount-1,
-					dataValueMin, 
-					dataValueMax,
-					axisLeftTopOffset,
-					axisRightBottomOffset,
-					0,
-					baseline));
+				// close the fill on the baseline corners mapped once before the series loop
+				ptsAdj[adjustedColCount] = new DataPoint (baselineRight);
+				ptsAdj[adjustedColCount+1] = new DataPoint (baselineLeft);
 
 				Polygon poly = new Polygon (ptsAdj);
 				poly.drawThickness = 1;
-				Color colorAux = colorModel.GetFillColor(i, 0, 0);
-				colorAux = Color.FromArgb(colorFill, colorAux.R, colorAux.G, colorAux.B);
+				Color colorAux = Color.FromArgb(colorFill, seriesFill.R, seriesFill.G, seriesFill.B);
 
 				// periodic color modulation
-				colorFill-=(100/rowCount);
+				colorFill-=colorFillStep;
 				if (colorFill<0)
 					colorFill = 0;
 
